The bonus checks are each pinned to a single case, so most of the calculation can go wrong without any test failing. The competency bonus is only tried with two employees and a top share of 50 percent. That means one winner, and a wrong winner count or a wrong split among several winners would pass unnoticed. The sigmoid bonus is checked at one score with one curve scale. I want the competency bonus exercised over several top shares with more employees, on every page that shows it, and the sigmoid checked at several scores and scales, including the midpoint.

The competency bonus test seeds a period with TotalBonus 1000 and CompetencyTop 50. It adds two evaluated employees scoring 5 and 2 and reads the TopCompetencyEmployees page. It then checks the Rewards page and EvaluationBonusCalculation1. With two employees and half of them rewarded, the winner count is 1 and the per-employee bonus equals the whole 1000. That case cannot tell a correct split from one that gives everything to the first row. It also cannot tell a count taken as a share of the employees from one that is always 1.

The sigmoid test posts a score of 60 with A = 50 and B = 10 and expects 365.53. One point on the curve does not show that B acts as the scale, or that A is the midpoint. A formula with the sign or the roles swapped could still land on that one value for a different reason. More points on the curve pin the shape down.

The seeding in the competency test is also awkward to extend. For each employee it adds a user, assigns them filled and evaluated, and adds one answer. This is written out inline with a shared context and a trailing SaveChanges. Adding four employees that way would repeat the same long line four times. I will add a private helper, Evaluated, that makes an employee and an evaluated assignment with one answer value, saves, and returns the User. It belongs next to Assign, which it calls with filled and evaluated both true.

I will also rewrite the existing competency test's seeding to use Evaluated. That test then reads "best scores 5, weaker scores 2" directly. The only behavioural difference is the order of inserts: each user is created just before their assignment, rather than both users first. Nothing in the test depends on user IDs being in a given order, so the checks it makes stay exactly as they are.

For the split, I will add a Theory with four evaluated employees scoring 5, 4, 2 and 1 and a TotalBonus of 1000. The top share comes from each data row. The rows are 25 percent with 1 winner and 1000.00 each, 50 percent with 2 winners and 500.00 each, 75 percent with 3 winners and 333.33 each, and 100 percent with 4 winners and 250.00 each. These follow the rule the existing test already states: 50 percent of two employees gives one. The same rule applied to four gives one, two, three and four. The 75 percent row matters because 1000 does not divide evenly by three, so it checks the two-decimal rounding of the per-employee field.

The winner count field shows values like "1.00", so I build the expected text as the count followed by ".00". Integers format without group separators, so this does not depend on culture the way a formatted decimal would. The per-employee amount comes in as a string on the row, in the same form the existing test compares against, such as "1000.00".

For the listing, I follow the existing test's form of full name, a space, then the score. The winners must appear that way and everyone ranked below the share must not appear at all. I deliberately leave out the bonus amount from the text check. The existing test reads "1000" in the page text while the field shows "1000.00", and how 333.33 would render in the text is not something the current checks tell me.

Because the Rewards page shows the same ranking, the listing check runs on both pages, so I will make it a small helper, AssertRanking, placed after Categories. It takes the page, the employees in ranking order, their scores and the number of winners. EvaluationBonusCalculation1 gets the same winner-count check as in the existing test, so all three pages must agree on the share.

The employees are created through a Select over the score array and then ToArray. ToArray forces each Evaluated call exactly once and in order, so the array index of each employee matches their rank and their score.

For the sigmoid, I will turn the existing Fact into a Theory with score, B and expected value, keeping the name and every other check. The period setter uses B from the row instead of the literal 10. The posted score is the row's value instead of "60". The counts of 2.00 evaluated employees and 500.00 per employee stay, since they do not depend on the row. The original case of 60, 10 and 365.53 remains as one data row, so nothing is loosened.

The other rows come from 500 / (1 + e^(-(score - 50) / B)). A score of 50 gives 500 / 2 = 250.00, the midpoint. A score of 40 gives 500 / 3.7183 = 134.47. A score of 70 gives 500 / 1.1353 = 440.40. The scale is varied at a score of 60. B = 5 makes the exponent -2 and gives 440.40, the same as a score of 70 at B = 10, which shows that only the ratio counts. B = 20 gives 500 / 1.6065 = 311.23. Under the present test none of these inputs is tried at all. Under the new one, a curve with A and B swapped would fail at least the midpoint row.

B is declared as an int parameter. The original setter assigned the integer literal 10, so an int converts implicitly to whatever numeric type SigmoidB has, just as that literal did. The comment above the expected value currently spells out only the 60 case, so I rewrite it to state the formula generally, keep the 365.53 worked example, and mention the midpoint.

Edge cases I am staying away from are a share that gives zero winners, such as 10 percent of four, and the bonus page with no assignments. The present lines give no hint of what those pages show in such cases, so any expected value there would be a guess. The comment on the existing competency test about 50 percent of two employees stays true, because its data is unchanged. The new test's comments explain the four scores and the even split.

@@ -394,12 +394,9 @@
             // evaluated employees.
             Evaluation_Period period = NewPeriod(false, true, true, p => { p.TotalBonus = 1000; p.CompetencyTop = 50; });
             int question = AddCategory(period.ID, "Q")[0];
-            User evaluator = Database.AddUser("Manager"), best = Database.AddUser("Employee"), weaker = Database.AddUser("Employee");
-            BSCEntities context = Database.Open();
+            User evaluator = Database.AddUser("Manager");
             // Both rows are filled and evaluated; the best employee scores 5 and the weaker one 2.
-            context.Evaluation_User_Question_Value.AddObject(new Evaluation_User_Question_Value { EEE_FK = Assign(period.ID, best.ID, evaluator.ID, true, true), Evaluation_Question_FK = question, Value = 5 });
-            context.Evaluation_User_Question_Value.AddObject(new Evaluation_User_Question_Value { EEE_FK = Assign(period.ID, weaker.ID, evaluator.ID, true, true), Evaluation_Question_FK = question, Value = 2 });
-            context.SaveChanges();
+            User best = Evaluated(period.ID, question, evaluator.ID, 5), weaker = Evaluated(period.ID, question, evaluator.ID, 2);
             Browser browser = new Browser();
 
             Page page = SelectPeriod(browser, "/Pages/EvaluationPeriod/TopCompetencyEmployees.aspx", period.ID);
@@ -427,11 +424,51 @@
             Assert.Contains("This evaluation period gives no competency bonus.", page.Text);
         }
 
-        [Fact]
-        public void SigmoidGivesTheBonusForAScore()
-        {
-            // PKPIs with reward and no competencies, with curve parameters A = 50 and B = 10.
-            Evaluation_Period period = NewPeriod(true, false, true, p => { p.TotalBonus = 1000; p.SigmoidA = 50; p.SigmoidB = 10; });
+        /// <summary>
+        /// Four evaluated employees share a bonus of 1000; the row gives the top share in percent,
+        /// the number of employees it rewards and what each of them gets.
+        /// </summary>
+        [Theory]
+        [InlineData(25, 1, "1000.00")]
+        [InlineData(50, 2, "500.00")]
+        [InlineData(75, 3, "333.33")]
+        [InlineData(100, 4, "250.00")]
+        public void CompetencyBonusIsSharedByTheTopShareOfEmployees(int top, int winners, string perEmployee)
+        {
+            Evaluation_Period period = NewPeriod(false, true, true, p => { p.TotalBonus = 1000; p.CompetencyTop = top; });
+            int question = AddCategory(period.ID, "Q")[0];
+            User evaluator = Database.AddUser("Manager");
+            // The scores are all different, so the employees rank in the order they are made.
+            int[] scores = { 5, 4, 2, 1 };
+            User[] ranked = scores.Select(s => Evaluated(period.ID, question, evaluator.ID, s)).ToArray();
+            Browser browser = new Browser();
+
+            Page page = SelectPeriod(browser, "/Pages/EvaluationPeriod/TopCompetencyEmployees.aspx", period.ID);
+            Assert.Equal("1000.00", page.Fields[page.Name("RadNumericTextBoxBonusCompetencies")]);
+            // The top share of the four employees gives the number rewarded, and the 1000 is split
+            // evenly among them, rounded to cents.
+            Assert.Equal(winners + ".00", page.Fields[page.Name("RadNumericTextBoxNumberOfEmployees2")]);
+            Assert.Equal(perEmployee, page.Fields[page.Name("RadNumericTextBoxBonusPerEmployee2")]);
+            AssertRanking(page, ranked, scores, winners);
+
+            // The rewards page lists the same employees, and the older calculation counts as many.
+            page = SelectPeriod(browser, "/Pages/Reward_System/Rewards.aspx", period.ID);
+            AssertRanking(page, ranked, scores, winners);
+            page = SelectPeriod(browser, Setup + "EvaluationBonusCalculation1.aspx", period.ID);
+            Assert.Equal(winners + ".00", page.Fields[page.Name("RadNumericTextBoxNumberOfEmployees2")]);
+        }
+
+        [Theory]
+        [InlineData(60, 10, "365.53")]
+        [InlineData(50, 10, "250.00")]
+        [InlineData(40, 10, "134.47")]
+        [InlineData(70, 10, "440.40")]
+        [InlineData(60, 5, "440.40")]
+        [InlineData(60, 20, "311.23")]
+        public void SigmoidGivesTheBonusForAScore(int score, int b, string expected)
+        {
+            // PKPIs with reward and no competencies, with curve parameters A = 50 and B from the row.
+            Evaluation_Period period = NewPeriod(true, false, true, p => { p.TotalBonus = 1000; p.SigmoidA = 50; p.SigmoidB = b; });
             User evaluator = Database.AddUser("Manager");
             Assign(period.ID, Database.AddUser("Employee").ID, evaluator.ID);
             Assign(period.ID, Database.AddUser("Employee").ID, evaluator.ID);
@@ -442,10 +479,11 @@
             Assert.Equal("2.00", page.Fields[page.Name("RadNumericTextBoxNumberOfEvaluatedEmployees")]);
             Assert.Equal("500.00", page.Fields[page.Name("RadNumericTextBoxBonusPerEmployee")]);
 
-            page = browser.Post(page, new Dictionary<string, string> { { "RadNumericTextBoxCurrentScore", "60" }, { "RadButtonCalculate", "Calculate" } });
-            // 365.53 matches 500 / (1 + e^(-(60 - 50) / 10)) = 500 / 1.3679, a logistic curve with
-            // A as the midpoint and B as the scale.
-            Assert.Equal("365.53", page.Fields[page.Name("RadNumericTextBoxCalculated")]);
+            page = browser.Post(page, new Dictionary<string, string> { { "RadNumericTextBoxCurrentScore", score.ToString() }, { "RadButtonCalculate", "Calculate" } });
+            // Each expected value is 500 / (1 + e^(-(score - 50) / B)) rounded to cents, a logistic
+            // curve with A as the midpoint and B as the scale: 60 with B = 10 gives 500 / 1.3679 =
+            // 365.53, and a score at A gives exactly half, 250.00.
+            Assert.Equal(expected, page.Fields[page.Name("RadNumericTextBoxCalculated")]);
         }
 
         [Fact]
@@ -579,6 +617,19 @@
         }
 
         /// <summary>
+        /// Adds an employee whose assignment to the evaluator is both filled and evaluated, with the
+        /// value stored as the answer to the question, and returns the employee.
+        /// </summary>
+        private static User Evaluated(int period, int question, int evaluator, int value)
+        {
+            User employee = Database.AddUser("Employee");
+            BSCEntities context = Database.Open();
+            context.Evaluation_User_Question_Value.AddObject(new Evaluation_User_Question_Value { EEE_FK = Assign(period, employee.ID, evaluator, true, true), Evaluation_Question_FK = question, Value = value });
+            context.SaveChanges();
+            return employee;
+        }
+
+        /// <summary>
         /// Lists a period's categories by ID, each as "Name: question, question" with its questions
         /// by ID, and gives an empty array for a period without categories. The ToList before
         /// Select runs the text join in memory, because string.Join cannot run inside a database
@@ -588,6 +639,19 @@
         {
             return Database.Open().Evaluation_Category.Where(c => c.Evaluation_FK == period).OrderBy(c => c.ID).ToList()
                 .Select(c => c.Name + ": " + string.Join(", ", Database.Open().Evaluation_Question.Where(q => q.Evaluation_Category_FK == c.ID).OrderBy(q => q.ID).Select(q => q.Question).ToList())).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the first winners of the ranked employees are listed with their scores and
+        /// that everyone ranked below them is left out of the page.
+        /// </summary>
+        private static void AssertRanking(Page page, User[] ranked, int[] scores, int winners)
+        {
+            for (int i = 0; i < ranked.Length; i++)
+            {
+                if (i < winners) Assert.Contains(ranked[i].Fullname + " " + scores[i], page.Text);
+                else Assert.DoesNotContain(ranked[i].Fullname, page.Text);
+            }
         }
 
         /// <summary>Moves one employee into the selected list of the employee group selection.</summary>
